An archive can span several root directories, and reading a group joins the bytes each root holds for it. Adding a group, however, always writes the same data under every root. One root's share cannot be authored without overwriting the others, and reading the roots back repeats the data. I want to be able to add or replace a group under one chosen root of the archive, leaving the other roots' files alone, and to ask whether a given root holds a group. Later reads should reflect what is on disk. Adding to all roots must keep working as it does.

The archive treats reading and writing differently. Reading is per root: GetGroup takes a path, reads that root's file, appends its bytes to whatever earlier reads loaded, and returns the combined bytes. Writing has no such notion. AddGroup takes a language, a group and the data, and ends in ExportFile, which loops over every entry in paths and writes the same stream to each one.

With a single root the two sides agree. With two they do not. Say the roots are A and B, and I add group menu for en with 40 bytes. ExportFile writes 40 bytes to A and the same 40 bytes to B. A fresh archive over both roots that reads A gets 40 bytes, then reads B and gets 80, the same content twice. If B held its own 15-byte menu file before a replacing add, those 15 bytes are gone, because the file is opened with FileMode.Create.

So the cause is that the write side cannot say which root it means. The natural remedy is an overload of AddGroup with a leading path, matching the argument order GetGroup already uses. The existing method keeps its signature and its write-everywhere meaning. The two cannot be confused at a call: the new one needs at least four arguments with a byte array in fourth place, where the old one has a bool.

I considered a constructor option naming a single write root. That would fix the choice for the archive's lifetime, while a tool that maintains several roots needs to pick one per group. It would also make the existing AddGroup mean different things depending on how the object was built. An argument on the call is plainer, and the program's existing constructions, which pass one directory or an array of them with create false, need no thought at all.

The conflict check needs its own rule. The current AddGroup refuses without replace if the group is registered at all, and its comment says that a group registered by FetchStructure but never read still counts. For a single root that is too strict: a menu file in B is no reason to refuse a first menu file in A. The right question is whether this root already has the file, so I ask the disk. That question is useful to a caller deciding whether to pass replace, so I expose it as HasGroup with the same path, language and group arguments.

The harder decision is what to hold in memory afterwards. The stream for a group is a concatenation, and nothing in it records which bytes came from which root. If A's share was 30 bytes and B's 15, the loaded stream has 45 bytes, and I cannot swap A's 30 for a new 40 without bookkeeping that does not exist. Setting the stream to just the new data would be wrong in another way, since the next GetGroup on A would append the file to it and return the 40 bytes twice.

The archive already has a state that fits: a null stream, meaning known but not yet read. I put the group back into it after a write to one root. With A now at 40 bytes and B at 15, GetGroup on A returns 40 and GetGroup on B then returns 55, with GetGroupReadPos giving 40, the point where B's bytes begin. This is what a newly built archive would return for the same calls, which is the property I care about most.

There is a cost, and it belongs in the comments. A caller who had loaded both roots and then writes to A has to read both again; reading only B would give 15 bytes. GetGroupReadPos on the group before any new read fails on the null stream, as it already does for an unread group. I extend the comment on that method and the one describing the dictionary, because each currently describes the null state only in terms of groups found on disk and never read.

The path has to be one of the archive's own roots. Without that check a mistyped path could create or overwrite files in an unrelated directory and still register the group here. I compare against paths by exact string and throw an ArgumentException when nothing matches. Exact comparison means callers should pass a string obtained from Paths rather than a differently written form of the same directory. I prefer that strictness to guessing at equivalence, and the overload's comment says the path has to be an entry of Paths.

Order matters too. I write the file first and touch the dictionary only afterwards. If create is off and the language directory is missing under the chosen root, the write throws, and the archive should not then list a language or group that was never stored, nor lose bytes it had loaded. The stream over the data is also built before the file is opened, so a null array fails before any existing file is truncated.

For the write itself I do not want a second copy of the loop body. ExportFile's per-root work becomes WriteGroupFile, which takes the root and the stream, and ExportFile just calls it for each path. The directory creation, the exception text for a missing language directory, the log line and the FileMode.Create behaviour all carry over unchanged. The caveat that earlier roots may already be written when a later one throws still applies to the loop, so its comment stays with the loop.

The location of a group's file is currently spelled out separately in ImportFile and ExportFile. HasGroup would be a third place, and if these ever drifted apart, the check could look at one file while the write hit another. I put the expression into a small GetGroupFilePath helper and use it in all three. The result is the same string as before: root, then language, then the group name with the lvb extension.

A test should build two roots that each have an en directory, put 15 known bytes in B's menu file, and add 40 bytes to A without replace. It should check that this succeeds, that B's file is untouched, and that reading A then B gives 40 and then 55 bytes in that order. A second add to A without replace must throw and leave the file as it was; with replace it must succeed, and a following read of A must return only the new bytes, even if both roots had been loaded beforehand.

The remaining cases are smaller: a path outside the archive is refused with nothing written; a missing language directory throws with create off, leaving GetLangs unchanged, and is made with create on, under the chosen root only; HasGroup is true for B and false for A before the first add. I would also pin the old AddGroup writing identical files under both roots, since its body now runs through the shared helper and that behaviour must not shift.

@@ -3,7 +3,8 @@
  * constructors resolve or create each root directory, and FetchStructure registers every language
  * subdirectory and each .lvb file name in it without loading data. GetGroup reads one root's file
  * for a group, appends its bytes to what earlier reads loaded and returns the combined bytes.
- * AddGroup replaces a group in memory and writes it to a file under every root.
+ * AddGroup replaces a group in memory and writes it to a file under every root; when given a root,
+ * it writes the file under that root only and leaves the group to be read again.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
         public const string Extension = "lvb"; //Extention of all the language files.
         /// <summary>
         /// Language name, then group name, to that group's bytes; a null stream means the group was
-        /// found on disk but not yet read.
+        /// found on disk but not yet read, or was written under a single root and has to be read
+        /// again.
         /// </summary>
         private Dictionary<string, Dictionary<string, MemoryStream>> archive = new Dictionary<string,Dictionary<string,MemoryStream>>();
         private string[] paths;
@@ -140,6 +142,7 @@
         /// <summary>
         /// Returns the stream position, which after ImportFile is where the most recently appended
         /// file starts; the group must have been read, since an unread group holds a null stream.
+        /// Writing a group under a single root makes it unread again.
         /// </summary>
         public override int GetGroupReadPos(string lang, string group)
         {
@@ -158,6 +161,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the given root has a file for the group, whether or not it has been read.
+        /// </summary>
+        public bool HasGroup( string path, string lang, string group )
+        {
+            return File.Exists( GetGroupFilePath( path, lang, group ) );
+        }
+
         public override void AddGroup(string lang, string group, byte[] data, bool replace = false)
         {
             // A group registered by FetchStructure but never read still counts as existing here.
@@ -171,6 +182,32 @@
             // group's file in every root with it.
             archive[lang][group] = new MemoryStream( data );
             ExportFile( lang, group );
+        }
+
+        /// <summary>
+        /// Writes a group under one root only, which has to be an entry of Paths; files that other
+        /// roots hold for the group stay as they are. The group is unread afterwards, so GetGroup
+        /// collects its bytes from disk again, one root per call.
+        /// </summary>
+        public void AddGroup(string path, string lang, string group, byte[] data, bool replace = false)
+        {
+            if ( Array.IndexOf( paths, path ) < 0 )
+                throw new ArgumentException( "Directory " + path + " is not part of this archive", "path" );
+
+            // Only this root counts here; the same group under another root is no conflict.
+            if ( !replace && HasGroup( path, lang, group ) )
+                throw new Exception( "Group " + lang + "/" + group + " already exists in " + path );
+
+            // Written first, so that a failed write leaves the registered groups and the bytes
+            // loaded so far alone.
+            WriteGroupFile( path, lang, group, new MemoryStream( data ) );
+
+            if ( !archive.ContainsKey( lang ) )
+                archive.Add( lang, new Dictionary<string, MemoryStream>() );
+
+            // The loaded bytes don't tell which root they came from, so this root's share can't
+            // be exchanged in place.
+            archive[lang][group] = null;
         }
 
         private byte[] FetchGroup( string path, string lang, string group )
@@ -184,7 +221,7 @@
 
         private void ImportFile( string path, string lang, string group)
         {
-            string filePath = Path.Combine(Path.Combine(path, lang), group + "." + Extension );
+            string filePath = GetGroupFilePath(path, lang, group);
             if (File.Exists(filePath))
             {
                 Debug.Log("Importing language group from path: " + filePath);
@@ -222,30 +259,45 @@
             }
         }
 
+        private static string GetGroupFilePath(string path, string lang, string group)
+        {
+            return Path.Combine(Path.Combine(path, lang), group + "." + Extension);
+        }
+
         private void ExportFile(string lang, string group)
         {
+            // Without create, a language directory missing under any root throws, after earlier
+            // roots in the list have already been written.
             foreach (string path in paths)
             {
-                //Ensure the language is there.
-                if (!Directory.Exists(Path.Combine(path, lang)) && create)
-                    Directory.CreateDirectory(Path.Combine(path, lang));
-
-                // Without create, a language directory missing under any root throws, after
-                // earlier roots in the list have already been written.
-                if (!Directory.Exists(Path.Combine(path, lang)))
-                    throw new Exception("Directory " + Path.Combine(path, lang) + " doesn't exists");
-
-                string groupPath = Path.Combine(Path.Combine(path, lang), group + "." + Extension);
-
-                DebugLog.DebugLog.Debug("Writing lv file: " + groupPath );
-
-                // FileMode.Create truncates an existing file, and WriteTo copies the whole stream
-                // regardless of its Position.
-                FileStream stream = new FileStream(groupPath, FileMode.Create);
-                archive[lang][group].WriteTo(stream);
-
-                stream.Close();
-            }
+                WriteGroupFile(path, lang, group, archive[lang][group]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the stream to the group's file under one root.
+        /// </summary>
+        private void WriteGroupFile(string path, string lang, string group, MemoryStream data)
+        {
+            string langPath = Path.Combine(path, lang);
+
+            //Ensure the language is there.
+            if (!Directory.Exists(langPath) && create)
+                Directory.CreateDirectory(langPath);
+
+            if (!Directory.Exists(langPath))
+                throw new Exception("Directory " + langPath + " doesn't exists");
+
+            string groupPath = GetGroupFilePath(path, lang, group);
+
+            DebugLog.DebugLog.Debug("Writing lv file: " + groupPath );
+
+            // FileMode.Create truncates an existing file, and WriteTo copies the whole stream
+            // regardless of its Position.
+            FileStream stream = new FileStream(groupPath, FileMode.Create);
+            data.WriteTo(stream);
+
+            stream.Close();
         }
     }
 }
